Hit testing of the rectangle control does not match what the user sees. In run mode, a click in the empty area outside a rounded corner still counts as a click on the rectangle, so whatever lies behind that corner cannot be reached. In the designer, a rectangle whose Width or Height is unset can never be hit at all. In run mode only the drawn shape, including its whole border, should react. In the designer, the full box should stay selectable, corners included, also when a size is unset. Square-cornered rectangles must behave as before in run mode.

HitTestCore has two branches, chosen by RunEnabled. When RunEnabled is false, it compares the hit point with Width and Height and hands a point inside to base.HitTestCore. When RunEnabled is true, it compares the point with ActualWidth and ActualHeight and returns a PointHitTestResult for rect. Both branches treat the control as a plain box, and neither looks at the corner radii.

That is wrong in run mode as soon as the corners are round. RadiusX is written straight to rect, so the drawn shape loses its corners, but the run branch still claims the full box. WPF asks the child visuals first and the element itself afterwards. Even if rect correctly declines a point outside its curve, this override then accepts it, and an element behind the corner never gets the click.

A concrete case is an element rendered at 100 by 100 with both radii at 50 and no border, which draws a circle. The point (5, 5) is about 63.6 units from the centre at (50, 50), so it is well outside the radius of 50. Today the run branch only checks that 5 is greater than 0 and less than 100, and it returns a hit on rect. The result should be null.

The designer branch has a different mismatch. In WPF, Width and Height are NaN until somebody sets them, and any comparison with NaN is false. If Width is unset and the element is rendered 120 wide and 40 high, the point (60, 20) is in the middle of the visible rectangle, yet the test against Width fails and the method returns null. The existing comment even describes this result, but for a designer it means that a visible element cannot be hit.

For the designer I use the rendered size as a substitute, separately for each side. A side with an explicit value keeps using that value, so an element with both sides set gets the same bounds as today. In the example, the width becomes 120, the point passes, and base.HitTestCore decides the result as it does for explicitly sized elements. Switching the whole branch to ActualWidth and ActualHeight would be shorter, but it would change the bounds wherever the explicit and rendered sizes differ, and nothing here calls for that.

I deliberately leave the rounded corners out of the designer test. There the hit is about selecting the element, and a generous box is more useful than an exact curve, particularly for a rectangle that is nearly a circle. The two modes already have different rules, so this keeps a distinction that exists rather than adding one.

For run mode, I could write the ellipse equation for each corner by hand. That would mean repeating WPF's own rules: radii are limited to half of the shape's size, rounding only happens when both radii are non-zero, and the geometry is inset by half of the border thickness. Shape already exposes the result as RenderedGeometry, and Geometry offers FillContains and StrokeContains. Asking the geometry that is actually drawn is shorter, and it cannot drift away from what is on the screen.

The geometry of a WPF rectangle follows the middle of its border, so FillContains alone would cut away the outer half of the border near the corners. I therefore also ask StrokeContains with a pen of the same thickness. That pen needs no brush, because only its width matters for containment. If rect has no Stroke or its thickness is not positive, no border is tested and the fill area alone decides.

The border case is worth working through with numbers. Take a 100 by 100 element with both radii at 20 and a border of 10. The geometry then starts at (5, 5), and its top left corner arc is centred on (25, 25). The point (9, 9) is about 22.6 units from that centre, which is outside the radius of 20 but inside the border's outer edge at 25, so it must stay a hit. The point (5, 5) is about 28.3 units away, so it becomes a miss. Today both points are hits.

FillContains looks only at the geometry and not at the brush. This matters because the present run branch reports a hit in the interior without looking at the fill, and a rectangle that is used as an unfilled click area probably depends on that. Only the area outside the curve should change, so the interior keeps reporting rect whatever Fill holds.

When either radius is zero, I return true before any geometry is consulted. WPF draws square corners in that case, so the box test is already the right answer. A rectangle with RadiusX at 20 and RadiusY at 0 therefore keeps its current run-mode result everywhere. This also spares square rectangles the cost of building a geometry on each hit test, and it avoids any change for very thin ones where the border takes up the entire height.

The hit point is relative to this element, while RenderedGeometry is relative to rect. The XAML probably lets rect fill the control, in which case the two coordinate systems coincide, but that still has to be checked. Calling TranslatePoint before the geometry test makes the result correct even if rect is offset, so I do not rely on the layout. The cheap bounds check still runs first, so the outline test is only reached for points strictly inside the rendered size.

Both branches need the same strict comparison, so I move it into one small helper that takes the width and height. The bounds stay strict: with a width of 100, X at 0 and X at 100 both miss, as they do now. The comment about unset sizes leading to null becomes false, so it has to go, and the summary at the top of the file needs the new rules. The descriptions of the radii and of the border thickness should also say that these values now affect hit testing, since someone setting them would not expect it otherwise.

A test should pin down the circle case in run mode, with (5, 5) giving null and (50, 50) giving rect. It should also cover the two border points above, a rectangle with only one non-zero radius that is still hit at (1, 1), and an unfilled rounded rectangle that is hit in its centre. For the designer, it should arrange an element with Width unset and check that an interior point reaches the base hit test, and that a point in a rounded corner does so too. These tests need a completed layout pass, because both the rendered size and the geometry depend on it.

@@ -3,7 +3,8 @@
  * Fill_ and Stroke_ keep a BrushBase wrapper and push its InternalBrush onto rect. The corner
  * radii and border thickness have no stored copy and read and write rect directly. The constructor
  * must build the XAML before any property touches rect. Hit testing uses Width and Height when
- * RunEnabled is false, and the rendered size when it is true.
+ * RunEnabled is false, with the rendered size for a side that is unset. When RunEnabled is true,
+ * it uses the rendered size and leaves out the empty area outside the round corners.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// The radius of the x-axis for the round corners of the rectangle.
+        /// In run mode, the area that the round corners cut off does not react to hits.
         /// </summary>
 
         [Editable(DisplayMode.Full)]
@@ -82,6 +84,10 @@
             set { this.rect.RadiusX = value; }
         }
 
+        /// <summary>
+        /// The radius of the y-axis for the round corners of the rectangle.
+        /// The corners are round, for drawing and for hit testing, only if both radii are non-zero.
+        /// </summary>
         [Editable(DisplayMode.Full)]
         [Category(typeof(Properties.Resources), Name = "Appearance")]
         [DisplayName(typeof(Properties.Resources), Name = "CornerRadiusY")]
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// The Thickness value of the rectangle
+        /// The Thickness value of the rectangle.
+        /// In run mode, the whole border reacts to hits, also where it follows a round corner.
         /// </summary>
         [Editable(DisplayMode.Full)]
         [Bindable]
@@ -132,13 +139,16 @@
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
-            // All bounds are strict. For example, with Width 100, a point at X 100 or X 0 misses.
-            // If Width or Height is unset (NaN), every comparison is false, so the method returns
-            // null.
             if (!RunEnabled)
             {
-                if (hitTestParameters.HitPoint.X > 0 && hitTestParameters.HitPoint.Y > 0 &&
-                    hitTestParameters.HitPoint.X < this.Width && hitTestParameters.HitPoint.Y < this.Height)
+                // Width and Height are NaN while they are unset, and every comparison with NaN is
+                // false. The rendered size is used for a side that has no explicit value.
+                double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+                // The whole box counts here, round corners included, so that the element stays
+                // easy to select.
+                if (IsInsideBounds(hitTestParameters, width, height))
                 {
                     // Inside the bounds, the result comes from the base hit test.
                     return base.HitTestCore(hitTestParameters);
@@ -146,9 +156,10 @@
             }
             else
             {
-                // In run mode, any point strictly inside the rendered size reports the inner rect.
-                if (hitTestParameters.HitPoint.X > 0 && hitTestParameters.HitPoint.Y > 0 &&
-                    hitTestParameters.HitPoint.X < this.ActualWidth && hitTestParameters.HitPoint.Y < this.ActualHeight)
+                // In run mode, a point reports the inner rect if it is strictly inside the rendered
+                // size and not in the empty area outside a round corner.
+                if (IsInsideBounds(hitTestParameters, this.ActualWidth, this.ActualHeight) &&
+                    IsInsideRoundedOutline(hitTestParameters))
                     return new PointHitTestResult(this.rect, hitTestParameters.HitPoint);
             }
 
@@ -156,5 +167,45 @@
             // Null reports that the point does not hit this element.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the hit point lies inside a box of the given size at the element's origin.
+        /// </summary>
+        private static bool IsInsideBounds(PointHitTestParameters hitTestParameters, double width, double height)
+        {
+            // All bounds are strict. For example, with a width of 100, a point at X 100 or X 0 misses.
+            return hitTestParameters.HitPoint.X > 0 && hitTestParameters.HitPoint.Y > 0 &&
+                hitTestParameters.HitPoint.X < width && hitTestParameters.HitPoint.Y < height;
+        }
+
+        /// <summary>
+        /// Tells whether a hit point inside the rendered size also lies on the drawn shape, which
+        /// leaves out the area that round corners cut off.
+        /// </summary>
+        private bool IsInsideRoundedOutline(PointHitTestParameters hitTestParameters)
+        {
+            // WPF draws square corners unless both radii are non-zero, so nothing is cut off.
+            if (this.rect.RadiusX == 0 || this.rect.RadiusY == 0)
+                return true;
+
+            // The geometry uses the coordinates of rect, not those of this element.
+            var point = this.TranslatePoint(hitTestParameters.HitPoint, this.rect);
+            var geometry = this.rect.RenderedGeometry;
+
+            // Only the geometry counts, so the interior is hit whatever the fill brush is.
+            if (geometry.FillContains(point))
+                return true;
+
+            // The geometry follows the middle of the border. The outer half of the border lies
+            // outside of it and needs its own test.
+            if (this.rect.Stroke != null && this.rect.StrokeThickness > 0)
+            {
+                // Only the width of the pen matters here, so it needs no brush.
+                var pen = new Pen { Thickness = this.rect.StrokeThickness };
+                return geometry.StrokeContains(pen, point);
+            }
+
+            return false;
+        }
     }
 }
